The fade-effect helper in the story tests waits for the effect to finish with an unbounded loop. If a start or rush effect ever fails to deactivate itself, the test run hangs instead of failing, and nothing says which check stalled. The helper should give up after a generous amount of game time and fail with a clear message, while returning the same lowest alpha as today.

Lowest_Alpha first asserts that the effect object is active. It then runs "wait 0.05" and records the lowest backdrop alpha in a while loop that exits only when effect.gameObject.activeInHierarchy turns false. Both the opening-backdrop check and the rush-effect check rely on it. The loop has no bound, so an effect whose animation never deactivates its object keeps the loop going forever. That can happen if an animation event is lost or the clip loops. The run then stalls with no assertion message at all, and this is not the regression these fade checks are meant to catch, which is an alpha that undershoots below -0.1. A hang is worse than a red test, because nothing tells the maintainer which effect is at fault.

The fix is to bound the sampling. I count samples instead of adding up 0.05f floats, so the limit is exact. A class constant, Max_Fade_Samples, sets the limit at 200 samples, which is ten seconds of game time. That is far longer than any fade these tests drive: the start test resumes with "wait 0.9" straight after the helper returns, and the other story tests treat the stage as running after 1.7 seconds. The loop stops either when the effect deactivates or when the budget runs out. After the loop, an Assert.False on activeInHierarchy turns a stuck effect into a failure whose message names the sample limit. I keep the constant at class level rather than inside the helper so its doc comment can say what the number means in seconds. It also leaves one place to change if a longer effect is ever added.

I considered passing a per-call timeout from each caller. Both effects are short, though, and the callers would only repeat the same number, so one shared limit is simpler. Touching the call sites is unnecessary because the signature and return value stay as they are. I keep the message plain text rather than pulling a name off the Animator, because the test's UnityEngine surface is only used through gameObject, activeInHierarchy and color here.

Take the behaviour for two inputs. Suppose an effect deactivates after 1.5 seconds. Today the loop runs about 30 samples and returns the minimum. Under the new lines it runs the same 30 samples, well under 200, the final Assert.False passes, and it returns the identical minimum, so both existing fade checks keep their result. Now suppose an effect never deactivates. Today that spins forever. Under the new lines it stops after 200 samples and fails with "still playing after 200 samples". The entry assertion is unchanged, so calling the helper on an effect that is not playing still fails at once.

The doc comment and the inline comment now describe the limit, so neither claims an unconditional wait until the object deactivates.

@@ -14,6 +14,12 @@
 
 public class StoryTests
 {
+    /// <summary>
+    /// Longest a fade effect may stay active before Lowest_Alpha fails, counted in its 0.05-second
+    /// samples: 200 samples are ten seconds of game time.
+    /// </summary>
+    const int Max_Fade_Samples = 200;
+
     /// <summary>Main menu -> story select, closing the help that the first visit opens.</summary>
     static string Open_Select(GameHost game) =>
         game.Run("press MainGUI_Ctrl.Evt_Btn_Story", "press HelpGUI_Ctrl.Evt_Exit_Btn", "show");
@@ -25,14 +31,22 @@
     static string Line(System.Collections.Generic.List<DataManager.Word_Info> words, int n) =>
         ": " + words[n].m_strWord.Replace("\n", " | ") + "\n";
 
-    /// <summary>Plays a fade effect to its end and returns the lowest alpha its backdrop took.</summary>
+    /// <summary>
+    /// Plays a fade effect to its end and returns the lowest alpha its backdrop took. An effect
+    /// still active after Max_Fade_Samples samples fails the test instead of hanging it.
+    /// </summary>
     static float Lowest_Alpha(GameHost game, Animator effect, UITexture back)
     {
         // The effect must be playing on entry. The loop then samples the backdrop alpha every 0.05
-        // seconds until the effect object deactivates itself.
+        // seconds until the effect object deactivates itself, giving up after Max_Fade_Samples.
         Assert.True(effect.gameObject.activeInHierarchy);
         float lowest = back.color.a;
-        while (effect.gameObject.activeInHierarchy) { game.Run("wait 0.05"); lowest = Math.Min(lowest, back.color.a); }
+        for (int sample = 0; sample < Max_Fade_Samples && effect.gameObject.activeInHierarchy; sample++)
+        {
+            game.Run("wait 0.05");
+            lowest = Math.Min(lowest, back.color.a);
+        }
+        Assert.False(effect.gameObject.activeInHierarchy, "fade effect still playing after " + Max_Fade_Samples + " samples");
         return lowest;
     }
 
